The dialog for choosing how many uses to take from a tally card is given the remaining count, but never shows it. A cashier who wants to use up the card has to remember the figure and key it in by hand.

Please show the remaining count on the dialog and let the cashier fill in all remaining uses with one click. If the remaining count has a fraction, fill in only the whole uses. With less than one use left, show the count but make the shortcut unavailable. Filling in must not confirm the dialog, and callers should need no changes.

The dialog already has the number the cashier needs. TallyCardCount is a plain auto-property documented as the remaining count, and ConsumeTallyCardForm assigns it right after constructing the form. Storing the value is all the property does, though: no control is updated when it arrives. The keypad form opens with its input starting at 1, so emptying a card means knowing the balance from somewhere else and keying it in.

I want one control that does both jobs: it states the balance and, when clicked, puts that balance into txtInput. A standard LinkLabel fits, because its text can carry the number and the whole text is clickable. Putting the balance into the title would show it but leave the typing. Starting the input at the full balance instead of 1 would save the typing, but it would change the default for everyone who takes a single use and make an accidental confirm expensive. So the starting value stays, and using everything is a deliberate click.

Timing decides where the text gets refreshed. The constructor is too early, since the caller assigns the count only after it returns. Refreshing when the form loads would work for the usual sequence, but it would tie the text to the form being shown. The property setter is the most direct place: it stores the value and then calls UpdateUseAllLink, so the link always matches the count last assigned. That needs a backing field, while the property keeps its name, type and public accessors, so the existing assignment still compiles. InitControl makes the same call once, so a form whose count is never set shows a remaining count of 0 with the link disabled, not an empty strip.

The count is a decimal while DecimalCount is 0, so the input takes whole numbers only. Filling in must therefore drop any fraction, and it must drop it downwards, because rounding up would offer more than the card holds. A cast from decimal to int truncates, which is right for every value that can be clicked. The same cast throws an overflow for a value beyond the int range, so I cap it with Math.Min against int.MaxValue first. Such a balance is unlikely, but a click should not be able to throw. The displayed balance keeps its fraction, and the G29 format removes trailing zeros, so 3.00 reads as 3.

Take a balance of 12. Today the setter stores 12, nothing on the dialog changes, and the cashier types 1 and 2. With the link, the text reads "剩余次数：12，点击全部消费" and one click sets the input to "12". With a balance of 2.5, the text shows 2.5 and the click fills in "2". With 0.5 there is no whole use to take, so the text is just "剩余次数：0.5" and the link is disabled; zero and negative balances take the same path.

The click handler only writes the text and returns focus to txtInput, since clicking a link moves focus away from the input and the keypad may depend on it. It does not set ConsumeCount or close the form. The cashier still presses the confirm button, so whatever BtnOk_Click checks keeps applying to a filled-in number just as it does to a typed one. InitEvent is empty today and is the natural home for the subscription.

In the layout, the link takes the same width as the keypad, 394, and sits just below it. The form ends by calling SetChildIndex with 0 for each control, the keypad last, which puts the keypad in front. A newly added control would otherwise land behind the others, so the link gets the same call after the keypad. The strip it occupies is probably clear of the bottom buttons, but that and the background colour still have to be checked on a running form.

Tests should assign 12, 2.5, 1, 0.5 and 0 and pin down the link's text and enabled state, then click it for the first three and expect "12", "2" and "1" in the input. They should also assert that ConsumeCount is still 0 after the click and before confirming, and that a second assignment of TallyCardCount refreshes the text. The member tests already drive this dialog by name, so that is probably the place to extend.

@@ -17,7 +17,16 @@
         /// <summary>
         /// 剩余计次卡次数
         /// </summary>
-        public decimal TallyCardCount { get; set; }
+        public decimal TallyCardCount
+        {
+            get { return _tallyCardCount; }
+            set
+            {
+                _tallyCardCount = value;
+                UpdateUseAllLink();
+            }
+        }
+        private decimal _tallyCardCount;
 
         /// <summary>
         /// 已选择的消费次数
@@ -44,6 +53,7 @@
             DecimalCount = 0;
             // Hands the keyboard to the base keypad form.
             _keyboardControl = keyboard;
+            UpdateUseAllLink();
         }
 
         /// <summary>
@@ -51,7 +61,30 @@
         /// </summary>
         private void InitEvent()
         {
-
+            lnkUseAll.LinkClicked += LnkUseAll_LinkClicked;
+        }
+
+        /// <summary>
+        /// 刷新剩余次数提示
+        /// </summary>
+        private void UpdateUseAllLink()
+        {
+            // Less than one whole use left means there is nothing to fill in.
+            bool canUseAll = TallyCardCount >= 1;
+            // G29 drops trailing zeros, so 3.00 is shown as 3.
+            lnkUseAll.Text = string.Format(canUseAll ? "剩余次数：{0:G29}，点击全部消费" : "剩余次数：{0:G29}", TallyCardCount);
+            lnkUseAll.Enabled = canUseAll;
+        }
+
+        /// <summary>
+        /// 全部消费单击事件
+        /// </summary>
+        private void LnkUseAll_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+        {
+            // The cast drops any fraction: 2.5 uses left fills in 2.
+            int count = (int)Math.Min(TallyCardCount, int.MaxValue);
+            txtInput.Text = count.ToString();
+            txtInput.Focus();
         }
 
         /// <summary>
@@ -84,6 +117,7 @@
 
         private IContainer components = null;
         private NotDotEnterKeyboardControl keyboard;
+        private System.Windows.Forms.LinkLabel lnkUseAll;
 
         protected override void Dispose(bool disposing)
         {
@@ -98,6 +132,7 @@
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(TallyCardConsumeCountForm));
             this.keyboard = new NotDotEnterKeyboardControl();
+            this.lnkUseAll = new System.Windows.Forms.LinkLabel();
             this.cirDown.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -149,6 +184,14 @@
             this.keyboard.RoundPathStyle = RoundPathStyleEnum.All;
             this.keyboard.Size = new System.Drawing.Size(394, 351);
             this.keyboard.TabIndex = 2;
+            // 
+            // lnkUseAll
+            // 
+            this.lnkUseAll.Location = new System.Drawing.Point(47, 514);
+            this.lnkUseAll.Name = "lnkUseAll";
+            this.lnkUseAll.Size = new System.Drawing.Size(394, 24);
+            this.lnkUseAll.TabIndex = 3;
+            this.lnkUseAll.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // TallyCardConsumeCountForm
             // 
@@ -163,6 +206,8 @@
             this.Controls.SetChildIndex(this.downSplitControl, 0);
             this.Controls.SetChildIndex(this.cirContent, 0);
             this.Controls.SetChildIndex(this.keyboard, 0);
+            this.Controls.Add(this.lnkUseAll);
+            this.Controls.SetChildIndex(this.lnkUseAll, 0);
             this.cirDown.ResumeLayout(false);
             this.ResumeLayout(false);
         }
